Many section values on this record arrive only as text: the gravity centre, torsion and centrifugal inertia, main axis angle, shear areas, torsion, lower and plastic section moduli, and the sectorial moment. The upper moduli are nullable numbers, yet their lower partners are not. Anyone calculating with these values has to convert them first, and can easily get the decimal separator or an empty cell wrong.

Let readers get each of these values as a nullable number directly from the record, independent of machine culture, with null where the text holds no usable number. The stored text and column mapping must stay as they are.

The record hands over a good part of its section data as strings. The comment above the gravity centre columns says so and leaves the work to callers: convert before arithmetic, and cope with null or empty text. The comment above the moduli admits a sharper form of the same problem, because the sup values are double? while the matching inf values are strings, so the two halves of one pair cannot be used in the same expression.

The need comes from leaving that conversion to each caller. A plain double.Parse uses the culture of the running thread. On a machine set to German, the text "12.5" has its point taken as a group separator and comes out as 125, with no error. On an empty cell the same call throws. Both are easy mistakes, and a modulus that is ten times too large is a bad one to find late.

I could change the property types from string to double?. That is the tidy shape on paper, but the properties are bound to columns through their Column attributes and carry StringLength(255), so the store evidently holds text there. Changing the type would alter the mapping and break any code that treats the value as a string. The text also has to stay readable for cells that hold something other than a number. So the string properties stay, and the numeric reading sits beside them.

The next choice is between computed properties and methods. A computed property would need NotMapped to keep it out of the schema, and it would still probably turn up in anything that walks public properties, such as a serializer or a grid that builds its own columns. The header states that each public property maps to one column, and I want that to remain true. Methods such as GetYg and GetWyInf leave the set of properties untouched and make it plain that a little work happens on the call.

All of them go through one private helper, ParseNumber, so the rules live in a single place. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse returns false for null and for an empty string without throwing, and the helper turns that into null. That matches how the numeric columns already treat an empty cell: it is missing, not zero. The only new import is System.Globalization.

Take a record whose lower Wy modulus text is "12.5". Today a caller gets that string and has to decide how to read it. With the new method, GetWyInf returns 12.5 whatever the thread culture is, and it can stand next to the double? sup value directly. If the cell is null, empty or holds a lone dash, GetWyInf returns null, and arithmetic on nullable doubles carries the null through instead of failing or quietly using zero.

The comma needs a deliberate decision. NumberStyles.Float does not allow group separators, so "12,5" gives null under the invariant culture; the default styles would accept the comma and return 125. I could treat a comma as a decimal mark, but "1,250" could then mean two different things, and guessing is worse than giving no number. Whether the stored data ever uses commas still has to be checked. If it does, the text property still holds the original and the caller can tell an unreadable cell from an empty one.

The helper also turns away values that are not finite. TryParse accepts the text "NaN" as a valid double, and on some runtimes a number too large for a double comes back as infinity. Neither is a usable section value, and NaN would spread silently through a calculation, so both become null. Surrounding spaces and exponent notation remain acceptable, so " 3.2E4 " reads as 32000. The number is returned in whatever unit the text is in; the methods do no scaling, and the angle gets no conversion either.

Several comments stop being true and have to follow. The header says the class has no logic and that callers must convert, and the class summary calls it a property bag with no behaviour. The notes above the gravity centre and the moduli should point to the new methods, while still warning that the properties themselves are text. The header also needs to say that the other text columns are left to callers, since I am not covering those.

Tests should set the culture to one with a decimal comma and check that "12.5" still reads as 12.5, then check null, empty, "-", "12,5" and "NaN" for a null result. Because the methods differ only in the property they read, one further test should fill every covered text property with a distinct number and check each method against it, which catches a crossed pair such as Avy and Avz. It is also worth asserting that the string properties still return the exact text they were given.

@@ -1,19 +1,20 @@
 /*
  * Describes one record of angle profile data for a mapper that reads data annotations. Each public
  * property maps to one column, either by its own name or by the quoted name in its Column
- * attribute, and SectionName is the key. The class has no logic and only carries values between
- * the store and its readers. Dimensions and a few section values are nullable doubles, so an empty
- * cell arrives as null rather than zero. Many other section values are strings of up to 255
- * characters, which callers must convert before any arithmetic.
+ * attribute, and SectionName is the key. The class carries values between the store and its
+ * readers. Dimensions and a few section values are nullable doubles, so an empty cell arrives as
+ * null rather than zero. Many other section values are strings of up to 255 characters. The Get
+ * methods read those from the gravity centre onwards as numbers; callers convert any other text.
  */
 namespace CalnoVo.ValvonixProfiles
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
-    /// Plain property bag with no behaviour. Values are checked only when a validator or mapper
-    /// reads the attributes.
+    /// Property bag whose only behaviour is reading some text columns as numbers. Values are
+    /// checked only when a validator or mapper reads the attributes.
     /// </summary>
     public class EXT_Korea_Angles
     {
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Gravity centre, torsion, shear and most modulus values come back as strings here.
-        /// Callers convert them before arithmetic and must handle null or empty text.
+        /// The Get methods at the end of the class return them as numbers, with null for text
+        /// that is missing or not a number.
         /// </summary>
         [Column("Yg = y - Gravity center")]
         [StringLength(255)]
@@ -180,8 +182,8 @@
         public string Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
 
         /// <summary>
-        /// Only the sup moduli are double?; the matching inf moduli are strings, so paired values
-        /// need different handling.
+        /// Only the sup moduli are double?; the matching inf moduli are strings. Use GetWyInf and
+        /// GetWzInf to handle paired values alike.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
@@ -295,5 +297,51 @@
         public EXT_Korea_Angles()
         {
         }
+
+        /// <summary>
+        /// The Get methods read the text columns as numbers, in the unit of the stored text. They
+        /// are methods, not properties, so that every public property still maps to a column.
+        /// </summary>
+        public double? GetYg() { return ParseNumber(Yg___y___Gravity_center); }
+
+        public double? GetZg() { return ParseNumber(Zg___z___Gravity_center); }
+
+        public double? GetIx() { return ParseNumber(Ix___x___Moment_of_inertia__at_torsion_); }
+
+        public double? GetIyz() { return ParseNumber(Iyz___Centrifugal_Moment); }
+
+        public double? GetAlpha() { return ParseNumber(Alpha___angle_of_main_inertia_axis); }
+
+        public double? GetAvy() { return ParseNumber(Avy___Shear_area); }
+
+        public double? GetAvz() { return ParseNumber(Avz___Shear_area); }
+
+        public double? GetWx() { return ParseNumber(Wx___x___Elastic_section_modulus__at_torsion_); }
+
+        public double? GetWyInf() { return ParseNumber(Wy___y_inf___elastic_section_modulus); }
+
+        public double? GetWzInf() { return ParseNumber(Wz___z_inf___elastic_section_modulus); }
+
+        public double? GetWyPl() { return ParseNumber(Wy_pl___y___plastic_section_modulus); }
+
+        public double? GetWzPl() { return ParseNumber(Wz_pl___z___plastic_section_modulus); }
+
+        public double? GetIw() { return ParseNumber(Iw___Sectorial_moment_of_inertia); }
+
+        /// <summary>
+        /// Expects a point as decimal separator in every culture. Text with a comma gives null,
+        /// because the comma could be a decimal or a group separator.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
